In the open dialog, switching to another server while the previous one is still being read mixes the two. Prüfungen from the old server keep arriving in the new server's list, the dialog reports itself ready as soon as either read ends, and a failure on the abandoned server is reported to the user. A foreign entry can then be opened against the wrong server. Only the most recently requested read should fill the list, end the busy state or show messages; abandoned failures should still be logged. Overlapping reads of the local databases must not list entries twice.

GetDatabases starts a fresh BackgroundWorker on every call and keeps no reference to it. The list is cleared on the calling thread, and the worker then pushes each matching entry through the dispatcher into Prüfungen. Nothing connects a worker to the request that is current by the time its entry arrives. As long as one read finishes before the next begins, this is fine. As soon as two overlap, both write to the same collection and both report completion.

The overlap is easy to reach. Setting SelectedServer reloads Prüfungen, and so does typing a known server into ServerComboText. The connect command also assigns SelectedServer. A server that answers slowly gives the user plenty of time to try another one, and nothing in GetDatabases stops or waits for the earlier read. The Clear at the start only removes what has arrived so far, not what is still on its way.

Take SRV1 with databases KAP_A and KAP_B, and SRV2 with KAP_C, all passing the filter. The user picks SRV1, KAP_A appears, and then the user picks SRV2. Today the list is cleared, the SRV1 worker goes on to add KAP_B, and the SRV2 worker adds KAP_C. The list ends with KAP_B and KAP_C in whichever order the workers get there, although only KAP_C lives on the chosen server.

That is worse than a cosmetic fault. The command that opens a Prüfung takes the server from SelectedServer and the database name from SelectedPrüfung.DatenbankName. Choosing the stray KAP_B therefore pairs that name with SRV2. At best this probably ends in a failed open; if a database of the same name exists there, the user could be working in a different Prüfung than the one they thought they picked.

The busy flag has the same flaw. Each completion handler sets IsNotBusy to true unconditionally, so when the SRV1 read ends first, the dialog claims to be ready while SRV2 is still being read. Errors behave alike: if SRV1 turns out to be unreachable, its failure is logged and shown to the user even though they have already moved on to SRV2, and they will naturally take it as a statement about SRV2.

The cause is a missing notion of the current load, so that is what I introduce. The view model remembers the newest worker for the server list in _prüfungenWorker, and every result is checked against it. In the example, once SRV2 is chosen the field points to the second worker. When KAP_B arrives from the first, the comparison fails and the entry is dropped. The list ends with KAP_C alone, and IsNotBusy stays false until the second worker completes.

I compare workers rather than server names. Checking the captured servername against SelectedServer looks simpler, but it fails when the same server is read twice in a row, because both reads would pass and every entry the first still delivers after the second Clear would appear twice. GetDatabases is also public and takes its server as an argument, so a caller may ask for a server that SelectedServer does not hold. The identity of the worker answers exactly the question that matters, namely whether this is the latest request.

Another option would be to refuse a new read while IsNotBusy is false, or to block the selection until the first read ends. That would leave the user waiting on a slow or dead server they no longer want, which is precisely when switching is useful. Gathering all entries and publishing them at completion would also avoid the mixing, but the list currently fills one entry at a time while the load runs, and I want to keep that.

Cancellation alone is not enough either. A worker can pass its CancellationPending check, build the entry and only then be replaced while it waits for the dispatcher. So I use the two together. The check at the top of the loop spares the remaining databases of an abandoned server, and the identity test inside the dispatched action decides what reaches the list. Replacement and clearing happen on the thread that calls GetDatabases, which has to be the UI thread for a bound collection, so the test and the replacement cannot interleave.

An abandoned worker that is stuck in connection.Open does not notice the cancellation until Open returns or throws. I accept that: it occupies a background thread a little longer but can no longer affect the dialog. If it throws, its completion handler sees that it has been replaced, logs the error and returns before touching IsNotBusy or reaching anything after it. For the newest load the order stays as it is: busy flag first, then the error check with its log entry and message.

GetLocalDatabases shares the weakness in a different shape. It collects its entries and adds them on completion, so two overlapping calls both clear an empty list and then both append. With a single local database KAP_X, the list ends up with KAP_X twice. With the same rule applied through _lokalePrüfungenWorker, only the second call adds its result and the list holds KAP_X once. Errors from either call are still only logged. The two lists need separate fields, since a server change must not throw away a local read.

Replacing a worker is the same step in both places, so I put it in one small helper, ReplaceWorker, which cancels the old worker and installs a new one that supports cancellation. Calling CancelAsync on a worker that has already finished is harmless, so the helper need not ask whether the old one is still running. I also move the body of the server read into its own method, LoadPrüfungen, because the dispatched action now carries a condition and would otherwise sit in a lambda nested inside another. The list it used to hand over as e.Result has no purpose there, since the entries already go straight into Prüfungen.

For callers the signatures stay the same. The restore command looks up its database by name in Prüfungen, and entries still arrive there during the load with the same team, Institut and Stichtag conditions. What changes is that after overlapping calls IsNotBusy turns true only once, at the end of the newest load. Code that waits for that flag before looking into the list gets a more reliable answer than today.

Tests should pin down the overlap, and they need a running dispatcher as well as connections whose speed can be controlled. One case starts a slow read, starts a second, lets the first finish last and expects only the second server's entries. One finishes the first early and expects IsNotBusy to remain false. One lets the first fail and expects a log entry but no message. One reads the same server twice and expects no duplicates, and a last one does the same for the local list. A single read without overlap should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Drives a dialog for choosing a database server and a Prüfung database on it. The constructor
  * starts background loads of network servers and local databases. Setting SelectedServer, directly
  * or by typing a known server into ServerComboText, reloads Prüfungen from that server on a
- * BackgroundWorker, with IsNotBusy false until the load ends. The commands receive this view model
+ * BackgroundWorker, with IsNotBusy false until the newest load ends. A load started while another
+ * one still runs for the same list replaces it. The commands receive this view model
  * and work from its state. ServerComboText also passes each typed text on to
  * VerbindenCommand.Servername.
  */
@@ -40,6 +41,10 @@
         private WizardOpenPrüfungViewModel _selectedPrüfung;
         private bool _isNotBusy;
 
+        // The newest load of each list. Results of any other worker are outdated and ignored.
+        private BackgroundWorker _prüfungenWorker;
+        private BackgroundWorker _lokalePrüfungenWorker;
+
         public bool IsNeuerServer
         {
             get => _isNeuerServer;
@@ -198,45 +203,26 @@
 
         public void GetDatabases(string servername)
         {
-            // This is reset to true in the completion handler on both success and error.
+            // This is reset to true in the completion handler of the newest load, on both success
+            // and error.
             IsNotBusy = false;
 
-            // Cleared on the calling thread. The worker adds items through Dispatcher.Invoke,
-            // because the bound collection must change on the UI thread, so entries appear one by
-            // one during the load.
+            // Replaced and cleared on the calling thread, so nothing that a previous load still
+            // delivers can reach the cleared list.
+            var worker = ReplaceWorker(ref _prüfungenWorker);
             Prüfungen.Clear();
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                var result = new List<WizardOpenPrüfungViewModel>();
-                using (var connection = KapDatabase.GetSqlConnection(servername))
-                {
-                    connection.Open();
-
-                    var databaseNames = SqlHelpers.GetAllDatabaseNames(connection);
-                    foreach (var databaseName in databaseNames)
-                    {
-                        var prüfung = new WizardOpenPrüfungViewModel(databaseName.Key, databaseName.Value, servername);
-                        // A database is kept if no team is configured, the database has no team,
-                        // or both teams match, and it must also have an Institut and a Stichtag
-                        // other than MinValue. Example: with team "A", a database of team "B" is
-                        // skipped and one with an empty team is kept.
-                        if ((string.IsNullOrEmpty(KapDatabase.Team) || string.IsNullOrEmpty(prüfung.Team) || prüfung.Team == KapDatabase.Team)
-                            && prüfung.Institut != null
-                            && prüfung.Stichtag != DateTime.MinValue)
-                        {
-                            result.Add(prüfung);
-                            Application.Current.Dispatcher.Invoke(() => Prüfungen.Add(prüfung));
-                        }
-                    }
-                    connection.Close();
-                }
-
-                e.Result = result;
-            };
+            worker.DoWork += (sender, e) => LoadPrüfungen(worker, servername);
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                // A replaced load only logs its error. The busy state and all messages belong to
+                // the newest load.
+                if (worker != _prüfungenWorker)
+                {
+                    if (e.Error != null) Logger.LogFehler(e.Error);
+                    return;
+                }
+
                 IsNotBusy = true;
                 // Exceptions from DoWork, such as a failed connection.Open, arrive here as
                 // e.Error. They are logged and shown to the user.
@@ -278,9 +264,10 @@
         /// </summary>
         public void GetLocalDatabases()
         {
+            // Without the replacement, two overlapping loads would both add their entries and
+            // list every local Prüfung twice.
+            var worker = ReplaceWorker(ref _lokalePrüfungenWorker);
             LokalePrüfungen.Clear();
-
-            var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
             {
                 var result = new List<WizardOpenPrüfungViewModel>();
@@ -291,6 +278,8 @@
                     var databaseNames = SqlHelpers.GetAllDatabaseNames(connection);
                     foreach (var databaseName in databaseNames)
                     {
+                        if (worker.CancellationPending) break;
+
                         // Local databases are labelled with HomeServer rather than with the local
                         // connection's own server name.
                         var prüfung = new WizardOpenPrüfungViewModel(databaseName.Key, databaseName.Value, KapDatabase.HomeServer);
@@ -312,7 +301,7 @@
                 {
                     Logger.LogFehler(e.Error);
                 }
-                else
+                else if (worker == _lokalePrüfungenWorker)
                 {
                     var result = e.Result as List<WizardOpenPrüfungViewModel>;
                     if (result != null)
@@ -327,6 +316,52 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Cancels the worker held in the field, if any, and puts a new one in its place.
+        /// </summary>
+        private static BackgroundWorker ReplaceWorker(ref BackgroundWorker current)
+        {
+            current?.CancelAsync();
+            current = new BackgroundWorker { WorkerSupportsCancellation = true };
+            return current;
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread and stops early once the worker has been replaced.
+        /// </summary>
+        private void LoadPrüfungen(BackgroundWorker worker, string servername)
+        {
+            using (var connection = KapDatabase.GetSqlConnection(servername))
+            {
+                connection.Open();
+
+                var databaseNames = SqlHelpers.GetAllDatabaseNames(connection);
+                foreach (var databaseName in databaseNames)
+                {
+                    if (worker.CancellationPending) break;
+
+                    var prüfung = new WizardOpenPrüfungViewModel(databaseName.Key, databaseName.Value, servername);
+                    // A database is kept if no team is configured, the database has no team, or
+                    // both teams match, and it must also have an Institut and a Stichtag other
+                    // than MinValue. Example: with team "A", a database of team "B" is skipped
+                    // and one with an empty team is kept.
+                    if ((string.IsNullOrEmpty(KapDatabase.Team) || string.IsNullOrEmpty(prüfung.Team) || prüfung.Team == KapDatabase.Team)
+                        && prüfung.Institut != null
+                        && prüfung.Stichtag != DateTime.MinValue)
+                    {
+                        // The bound collection must change on the UI thread, so entries appear
+                        // one by one. The worker may have been replaced since the check above.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (worker == _prüfungenWorker)
+                                Prüfungen.Add(prüfung);
+                        });
+                    }
+                }
+                connection.Close();
+            }
+        }
+
         public bool IsNotBusy
         {
             get => _isNotBusy;
